When the unit confirms that a video was deleted (reply subcommand 3, VIDEO), the confirmation is parsed and then thrown away. The id it carries never reaches anyone. Callers only get a true/false from the write call. They cannot tell which file the unit removed, or whether a "delete all" really cleared everything, until a fresh directory list turns up.

Please surface deletion confirmations to subscribers: which id was deleted, and whether it was the delete-all case. Also give callers a named value for the delete-all id so they do not have to hard-code 0xFF.

Today the BF_PKT_VIDEO_SESSION_DELETED case in ReadVideo reads one byte into a local `UInt32 id` and does nothing else with it. The comment next to it explains that a directory frame should follow. That is the only signal a listener ever gets, and it is indirect. The unit names a specific id in its confirmation, but nobody outside the class can learn it. On the write side, WriteDeleteStoredVideo returns whatever SendAndWaitForPacket returns. WriteDeleteAllStoredVideo passes a bare 0xFF, and a comment explains that this id stands for every stored file. The magic number is therefore documented only inside a method body.

This class already reports unit-initiated information through events. VideoStatusChanged fires when the download count disagrees with the directory, and VideoFrameReceivedEvent fires for every frame. The deletion confirmation is the one reply with a meaningful payload that has no outward channel. The natural fix is another event in the same style: a public delegate next to the existing ones, a public event in the Events region, and a null-checked invocation in the switch case, matching how VideoFrameReceivedEvent and VideoStatusChanged are raised.

I want the handler to receive the id as a byte, plus a flag saying whether that id means "all files". The unit sends a single byte, so widening it to UInt32 gains nothing, and a byte fits what WriteDeleteStoredVideo takes. The flag saves every subscriber from repeating the 0xFF comparison. To make that comparison readable in one place, I add a public constant, ALL_VIDEOS_ID, with value 0xFF. WriteDeleteAllStoredVideo uses it instead of the literal, and its comment is reworded to refer to the constant. The byte on the wire stays 0xFF, so the protocol does not change.

I considered two alternatives. One is to store the last deleted id in a property and raise PropertyChanged for it. That loses information when two deletions arrive back to back, and a "last deleted id" is not really state of the object. The other is to clear or prune m_videoDir locally when the confirmation arrives. That would second-guess the directory reply that the unit is expected to send. The 0x01 case already replaces the whole list through Update, so pruning early could briefly disagree with the unit. An event that only reports what the unit said avoids both problems.

Here are two examples. A reply with subcommand 3 and payload byte 0x07 currently reads 7 and discards it. With the change, VideoDeleted is raised with id 7 and allDeleted false. A reply whose payload byte is 0xFF currently also does nothing visible. With the change, it raises VideoDeleted with id 255 and allDeleted true. If nobody subscribes, the null check skips the call, and the case behaves exactly as before: it consumes one byte, then breaks.

I place the invocation right after the id is read and before the existing comment about the follow-up directory frame. That comment remains true, and the event documentation repeats that the updated list arrives separately, so subscribers do not assume VideoDirectory is already current when the event fires. WriteDeleteStoredVideo still waits for the same reply and returns the same result. The event is additive and does not replace that return value. ReadVideo is probably invoked on the receiving side before SendAndWaitForPacket returns, but I do not depend on that ordering anywhere.

Existing callers are unaffected. VirtualBlackfin only wires SendAndWaitForPacket and calls ReadVideo. The video panel and the tests subscribe to VideoFrameReceivedEvent and PropertyChanged and read IsRecording and VideoDirectory. None of those members change. The unhandled-subcommand exception and the other switch cases stay as they are.

A test should feed ReadVideo a subcommand-3 packet carrying 0x07 and assert that a subscribed handler sees (7, false). It should feed one carrying 0xFF and assert (255, true), and confirm that ALL_VIDEOS_ID equals 0xFF. It should also check that the same packet with no subscriber does not throw. A further test should confirm that WriteDeleteAllStoredVideo still writes 0xFF as the id byte after the subsection byte.

@@ -23,6 +23,11 @@
         private VirtualBlackfin m_virtualBlackfin { get; set; }
         public VideoDir VideoDirectory { get { return m_videoDir; } }
         public byte LastProgress { get; private set; }
+        /// <summary>
+        /// Video id that addresses every stored file, both in a delete request and in the
+        /// unit's deletion confirmation.
+        /// </summary>
+        public const byte ALL_VIDEOS_ID = 0xFF;
         public ObservableCollection<VideoScheduleEntry> VideoSchedule
         {
             get { return m_videoSchedule; }
@@ -47,6 +52,11 @@
         #region Events
         public event VideoStatusChangedHandler VideoStatusChanged;
         public event VideoFrameReceivedHandler VideoFrameReceivedEvent;
+        /// <summary>
+        /// Raised when the unit confirms a deletion (reply 3). The updated directory list
+        /// arrives separately, so VideoDirectory may not reflect the deletion yet.
+        /// </summary>
+        public event VideoDeletedHandler VideoDeleted;
         internal event WriteCommandHandler SendAndWaitForPacket;
         #endregion
 
@@ -135,8 +145,8 @@
         /// </summary>
         public bool WriteDeleteAllStoredVideo()
         {
-            // Id 0xFF stands for every stored file, so it cannot name a single video.
-            return WriteDeleteStoredVideo(0xFF);
+            // ALL_VIDEOS_ID (0xFF) stands for every stored file, so it cannot name a single video.
+            return WriteDeleteStoredVideo(ALL_VIDEOS_ID);
         }
 
         /// <summary>
@@ -320,7 +330,12 @@
                     break;
                 case (byte)VideoSubCommands.BF_PKT_VIDEO_SESSION_DELETED: //video deleted
                     {
-                        UInt32 id = packet.ReadByte();
+                        byte id = packet.ReadByte();
+
+                        // Report which file the unit removed; ALL_VIDEOS_ID means every stored
+                        // file was removed.
+                        if (VideoDeleted != null)
+                            VideoDeleted(id, id == ALL_VIDEOS_ID);
 
                         // we _should_ get a video directory frame come back with the now updated list. 
                     }
@@ -398,6 +413,11 @@
         public delegate void VideoStatusChangedHandler();
         public delegate void VideoFrameReceivedHandler(VideoFrame f);
         /// <summary>
+        /// Receives the id named in a deletion confirmation. allDeleted is true when the id is
+        /// ALL_VIDEOS_ID, meaning every stored file was removed.
+        /// </summary>
+        public delegate void VideoDeletedHandler(byte id, bool allDeleted);
+        /// <summary>
         /// A call with TimeOut 0 and command 0 is used when no reply is awaited.
         /// </summary>
         internal delegate bool WriteCommandHandler(Packet p, int TimeOut, byte command, byte subcommand);
